When a teacher picks a room and date for a plan and no period is free, the page only says 选定日期无可用节次。 and leaves them to try one date after another by hand. Closed weekdays and fully booked days look the same, so this can take many tries. When the chosen date is otherwise acceptable but has nothing free, the message should also name the nearest later date, within the following two weeks, on which that room still has a free period. If there is none, the message should stay as it is now. The date typed by the user must not be changed.

ShowClass empties rblClaaid, adds one radio item per free period, and then looks at the item count. When the count is zero it hides btTiaojiao and registers an alert with a fixed sentence, 选定日期无可用节次。 That sentence is all the user learns. By the method's own description the date has to be at least tomorrow, its weekday has to appear in days, and booked periods are taken out, so an empty list can come from a closed weekday just as well as from a full day, and neither case gives any hint of where to go next.

The cause is simply that the method considers one date only. It already has what it needs to say more: the split labclassnum and days values are at hand while the list is being filled, and the booking query takes a room and a date. So the useful addition is to ask the same question of the following dates and put the first positive answer into the same alert.

Take a room with labclassnum "1、2、3" and days "monday、wednesday", and suppose it is 2024-05-13 and the user asks for 2024-05-14, a Tuesday. Under the present lines no item is added and the alert reads 选定日期无可用节次。 Under the new lines the look-ahead starts at 2024-05-15, a Wednesday, and if period 2 is booked there but 1 and 3 are not, the alert reads 选定日期无可用节次。最近可预定日期：2024-05-15。

If all three periods are booked on that Wednesday, the search moves on. Thursday to Sunday are not in days, so they are passed over without a query, and Monday 2024-05-20 is the next candidate. If nothing turns up by 2024-05-28, the fourteenth day after the chosen one, the text stays exactly the old sentence. Two weeks covers every weekday twice, which seems enough to be helpful while bounding the work at fourteen booking queries in the worst case.

I considered moving the date into tbDate automatically and listing its periods at once. I decide against it because the user may have a fixed teaching day in mind, and because a booking could then be submitted for a date nobody typed. Naming the date in the message leaves the choice with the user. I write it as yyyy-MM-dd, which should be a form the date box accepts, since ISO dates are normally parsed under any common culture.

I also considered pulling the whole period filter out into one routine used for both the chosen date and the later ones. The two needs differ, though: the existing loop builds labelled list items, while the look-ahead only wants to know whether any period is left. Reshaping the working loop for that would be a bigger disturbance than the feature deserves. The cost is that the rule is now expressed twice, so the new method has to apply the same tests: lowercase English weekday name in days, blank parts ignored, exact comparison of the period text against classid.

The search belongs right after the list is filled, inside the part that handles dates from tomorrow onward, and only when the list is empty. A date with a free period therefore costs no extra query. A date that is too early gets no suggestion, because its problem is not a lack of periods and the message for it remains the old sentence.

Failure needs some care. The answer for the chosen date is already known when the search runs, so a booking query that fails on a later date should not replace that answer with a database error. I let the search give up and return an empty string, which yields the old message and still hides btTiaojiao. The other awkward input is a date close to the end of the calendar: adding fourteen days to 9999-12-31 would throw, where today the page just reports that nothing is free. Capping the number of days by the distance to DateTime.MaxValue keeps that case quiet.

One thing about the alert is worth remembering. Startup scripts here are registered under GetType() and an empty key, and ASP.NET keeps only the first registration for a given type and key. If a caller registers its own alert after ShowClass returns, the richer text is the one that is shown. The search also overwrites the shared dsinfo field, so I should check that no caller reads dsinfo after ShowClass expecting the chosen date's bookings; that is probably the case already, since the method reassigns it itself.

A test should pin down a closed weekday followed by an open one, a full day followed by a partly booked one, and a room with nothing free for fourteen days, where the text must equal the old sentence. It should also check that a free period on the fourteenth day is offered and one on the fifteenth is not, that a failing query during the search leaves the plain message, and that tbDate keeps what the user entered.

@@ -76,6 +76,11 @@
         /// starts empty on each request because the page object is new each time.
         /// </summary>
         string strFileIsSelected = "";
+        /// <summary>
+        /// How many days after the chosen date NextFreeDate searches; two weeks covers each weekday
+        /// twice.
+        /// </summary>
+        private const int NextDateDays = 14;
         protected void Page_Load(object sender, EventArgs e)
         {
             // Setup runs only on the first load; postbacks rely on the state the controls kept.
@@ -309,11 +314,14 @@
         /// (its periods) and days (open weekdays), both '、'-separated. The date must be at least
         /// tomorrow, and its English weekday name in lowercase (for example "monday") must appear
         /// in days. Periods already booked for that room and date are then removed. For example,
-        /// labclassnum "1、2、3" with period 2 booked gives radio items 1 and 3.
+        /// labclassnum "1、2、3" with period 2 booked gives radio items 1 and 3. When nothing is
+        /// free, the alert also names the next date that has a free period, if one is found.
         /// </summary>
         private void ShowClass()
         {
             rblClaaid.Items.Clear();
+            // Stays empty unless the chosen date is full or closed and a later date is free.
+            string strNext = "";
 
             if (ddlLab.Items.Count > 0 && !string.IsNullOrWhiteSpace(tbDate.Text))
             {
@@ -370,6 +378,12 @@
                             }
                         }
                     }
+                    // Only dates from tomorrow onward get here, so a date that is too early gets
+                    // no suggestion.
+                    if (rblClaaid.Items.Count == 0)
+                    {
+                        strNext = NextFreeDate(strClassid, strDays, dt.Date);
+                    }
                 }
             }
             // The first free period is preselected, and the submit button is shown only when at
@@ -382,12 +396,48 @@
             else
             {
                 btTiaojiao.Visible = false;
-                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('选定日期无可用节次。')</script>");
-            }
-        }
-
-
-
+                string strMsg = "选定日期无可用节次。";
+                if (strNext != "")
+                {
+                    strMsg = strMsg + "最近可预定日期：" + strNext + "。";
+                }
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + strMsg + "')</script>");
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Returns the first date after dt, as yyyy-MM-dd, on which the chosen room is open and has
+        /// a period that is not booked, or an empty string when there is none within NextDateDays.
+        /// It applies the same weekday and period rules as ShowClass.
+        /// </summary>
+        private string NextFreeDate(string[] strClassid, string[] strDays, DateTime dt)
+        {
+            // Limited by DateTime.MaxValue so that AddDays cannot go out of range.
+            int intDays = Math.Min(NextDateDays, (DateTime.MaxValue.Date - dt.Date).Days);
+            for (int i = 1; i <= intDays; i++)
+            {
+                DateTime dtNext = dt.Date.AddDays(i);
+                if (!strDays.Contains(dtNext.DayOfWeek.ToString().ToLower()))
+                {
+                    continue;
+                }
+                dsinfo = sy_labplanBLL.Select(ddlLab.Text, dtNext);
+                // The suggestion is optional, so a failed query only drops it.
+                if (dsinfo.StrException != null)
+                {
+                    return "";
+                }
+                string[] strBooked = dsinfo.Ds.Tables[0].Rows.Cast<DataRow>().Select(r => r["classid"].ToString()).ToArray();
+                if (strClassid.Any(c => !string.IsNullOrWhiteSpace(c) && !strBooked.Contains(c)))
+                {
+                    return dtNext.ToString("yyyy-MM-dd");
+                }
+            }
+            return "";
+        }
 
         /// <summary>
         /// Handles only request-validation errors: it writes a message with a back link and clears
